On the season reward screen each reward ball has to be opened separately before the player can continue. Add a single action, which a button can be wired to, that opens every ball still closed. Balls already opened must not pay out twice, and opening them singly must work as before.

Opening is per ball today: when a ball's explosion ends, Fin_animacion_explosion receives that ball's number and raises elementsOpen. That counter says how many explosions have finished but not which ones. With elementsOpen at 1, I cannot tell whether ball 1, 2 or 3 is done, so an action that opens the rest has nothing to go on.

Simply triggering all three balls would be wrong. A ball that explodes again would reach Fin_animacion_explosion again, raising elementsOpen a second time and probably spawning its reward twice. So I record the finished ball numbers in a set next to the counter. Deriving the answer from the spawned rewards is tempting, but it would depend on what each reward prefab carries, whereas the ball number is already passed in. The set is created in Init, where elementsOpen returns to 0, so both restart together. The counter keeps its meaning and its increment.

Take three rewards with ball 2 already open. Today elementsOpen is 1 and the player has two more balls to tap. With the new action the set holds 2, so only balls 1 and 3 are opened, and elementsOpen reaches 3 when their explosions end. With two rewards and nothing opened, balls 1 and 2 open and ball 3 is left alone, because its slot has no reward. With everything open, the action does nothing.

A ball is recorded when its explosion ends, not when it starts, so using the action in mid-explosion asks that Animator to play the same state again. As far as I know, Play without a start time lets a running state continue, and a second tap on a single ball probably takes the same path already, but this still has to be checked in the scene. Tests should pin down the mixed case, the case with fewer than three rewards, and a second use after all balls are open. The button itself still has to be wired in the scene.

@@ -75,6 +75,10 @@
     /// </summary>
     private int elementsOpen;
     /// <summary>
+    /// Numbers (1–3) of the balls whose explosion has finished.
+    /// </summary>
+    private HashSet<int> pelotasAbiertas;
+    /// <summary>
     /// Division and star index that LevelUpReward reports through SetDiv. ComenzarTemporada writes
     /// them to User.
     /// </summary>
@@ -88,6 +92,7 @@
     // Use this for initialization
     public void Init () {
         elementsOpen = 0; //Siempre comiensa en 0
+        pelotasAbiertas = new HashSet<int>();
         // Because the list is created here, calling Init again drops any rewards added before.
         recompensas = new List<GameObject>();
         divisionManager = DivisionManager.instance;
@@ -191,9 +196,24 @@
         }
     }
 
+    //Abrir de una vez todas las pelotas que siguen cerradas
+    public void Abrir_Todas_Las_Recompensas() {
+        // Skips empty slots and opened balls, because a second explosion would be counted again.
+        if (HasRewardNumber(0) && !pelotasAbiertas.Contains(1)) {
+            Abrir_Recompensa_1();
+        }
+        if (HasRewardNumber(1) && !pelotasAbiertas.Contains(2)) {
+            Abrir_Recompensa_2();
+        }
+        if (HasRewardNumber(2) && !pelotasAbiertas.Contains(3)) {
+            Abrir_Recompensa_3();
+        }
+    }
+
     //Cuando termina esa animación, carga la recompensa 
     public void Fin_animacion_explosion(int i) {
         elementsOpen++;
+        pelotasAbiertas.Add(i);
         // i is the ball number 1–3 and maps to recompensas[i-1]. Any other value only raises the
         // count.
         if (i == 1)
